When a child of an overflow container has a size or margin that is NaN or infinite, layout carries the bad number straight into the child's size and position. Nothing fails there, so the child simply vanishes or lands somewhere odd, and nothing says which child or value caused it.

Layout should stop with a clear error instead, before the bad numbers reach that child. The error should say which child and which axis is affected, and which available space, fixed size and margins led to it. Placements that come out as ordinary numbers, including negative ones, must stay exactly as they are.

The layout loop asks for a margin and an extent on each axis and applies whatever comes back. Nothing between the calculation and the assignment to `child.Size` and `child.Position` asks whether the numbers are usable. `CalculateSize` ends with a plain `return (left, width)`, and the stretch branch just above it is a subtraction, `parentAvailableWidth - leftValue - rightValue`. One NaN among those operands makes the extent NaN, and it leaves the method looking like any other result.

The guard at the top of the layout does not help. It returns early when `Width < 0.01 || Height < 0.01`, and both comparisons are false for NaN, so a container with a NaN width goes on to its children. The retry does not help either. It is meant for a child that ends up with a different size than it was given, and a NaN size most likely never compares as equal, so the code probably computes the same NaN again and applies it a second time.

Take 100 available, no fixed width, a left margin of 10 and a right margin of NaN. Today `CalculateSize` returns margin 10 and extent NaN, and the child receives a NaN width without complaint. With the new check the same input throws, and the text reads: margin 10 and extent NaN, computed from available 100, fixed size none, left/top margin 10, right/bottom margin NaN. The culprit is in the sentence, and nobody has to step through a layout pass to find it.

For contrast, take 100 available, a fixed width of 30 and a right margin of 10. The result is margin 60 and extent 30 before and after, because both numbers are finite and the check lets them through. The same holds for the documented stretch example, where left 10 and right 20 give margin 10 and extent 70.

I check the results and not each input. With a fixed width, left wins over right, so a NaN right margin next to a valid left one has no effect on the outcome, and rejecting it would break a layout that works today. The same reasoning covers an infinite available extent: a child with a fixed width and a left margin still gets a finite placement there. Only a result that cannot be used counts as an error.

Negative extents are a separate matter. If the margins add up to more than the available space, the stretch branch gives a negative number, for example -20 for 100 available with margins of 60 and 60. That can easily happen for a moment while a container is being resized, and this container deliberately lets children reach outside it. I leave those values alone: neither clamping nor throwing is called for by the problem at hand.

The information needed for a good message lives in two places. `CalculateSize` knows the available space and the three getters, but not the child or the axis. The layout knows the child and the axis, but only sees the finished pair. So `CalculateSize` throws `NotFiniteNumberException` with the numbers, and a new `CalculatePlacement` catches exactly that type and rethrows an `InvalidOperationException` with the container type, the child's index and type, and the axis, keeping the first one as the inner exception. The index matters because a container can hold several children of the same type. Catching only this one type leaves any other failure in the calculation untouched.

Putting both axes into `CalculatePlacement` also means the first pass and the retry get the same treatment without repeating the handling. Both axes are computed before it returns, so on the first pass a bad vertical value is caught before the horizontal one has been applied to that child. On the retry the child already has its first size, but its position is not yet set. Children earlier in the loop keep the placement they received, and later ones are not reached.

To build the message I read the getters a second time, only once the check has failed, so a normal layout pays for two cheap tests per axis and nothing more. Numbers are formatted with the invariant culture so the text reads the same on every machine. The signature of `CalculateSize` stays as it is, since the vertical calculation calls it with the available extent and `GetterForHeight`; any direct caller sees the numeric exception without the child's name. What still has to be checked is how the layouter behaves after an exception escapes its callback, in case it holds some in-progress state.

A test should pin down that a NaN right margin in the stretch case throws, that the message carries the available space and the NaN margin, and that the same NaN is ignored when a fixed width and a left margin are present. At the container level, a second child with a bad vertical value should be reported as child 1 on the vertical axis, with its size unchanged. One more case should hold the negative extent at -20.

@@ -6,6 +6,7 @@
  * size either from a numeric constraint or from the child's current size.
  */
 using System;
+using System.Globalization;
 using Utils;
 using Widgets.Core;
 
@@ -39,10 +40,10 @@
             return;
 
         var padding = Padding;
+        var index = 0;
         foreach (var child in Widgets)
         {
-            var (left, width) = CalculateHorizontalSize(Width - padding.Horizontal, child);
-            var (top, height) = CalculateVerticalSize(Height - padding.Vertical, child);
+            var (left, top, width, height) = CalculatePlacement(child, index, padding);
 
             // If the child ends up with a different size than it was given, both axes are computed
             // once more from its current state and applied again before positioning.
@@ -50,12 +51,38 @@
             if (child.Width.EqualsEpsilon(width, 0.00001f) == false
                 || child.Height.EqualsEpsilon(height, 0.00001f) == false)
             {
-                (left, width) = CalculateHorizontalSize(Width - padding.Horizontal, child);
-                (top, height) = CalculateVerticalSize(Height - padding.Vertical, child);
+                (left, top, width, height) = CalculatePlacement(child, index, padding);
 
                 child.Size = (width, height);
             }
             child.Position = (padding.Left + left, padding.Top + top);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Computes both axes for one child without applying anything to it. If an axis has no usable
+    /// result, the error names the child, its zero-based index and the axis.
+    /// </summary>
+    private (float Left, float Top, float Width, float Height) CalculatePlacement(
+        AWidget child,
+        int index,
+        Thickness padding)
+    {
+        var axis = "horizontal";
+        try
+        {
+            var (left, width) = CalculateHorizontalSize(Width - padding.Horizontal, child);
+            axis = "vertical";
+            var (top, height) = CalculateVerticalSize(Height - padding.Vertical, child);
+
+            return (left, top, width, height);
+        }
+        catch (NotFiniteNumberException e)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot place child {index} ({child.GetType().Name}) on the {axis} axis: {e.Message}",
+                e);
         }
     }
 
@@ -68,6 +95,7 @@
     /// Without a width the child stretches between its margins: left 10 and right 20 give margin 10
     /// and extent 70.
     /// </summary>
+    /// <exception cref="NotFiniteNumberException">The margin or the extent is NaN or infinite.</exception>
     internal static (float Margin, float Extent) CalculateSize(
         float parentAvailableWidth,
         TryGetValueDelegate tryGetWidth,
@@ -102,8 +130,24 @@
             width = parentAvailableWidth - leftValue - rightValue;
         }
 
+        if (IsNotFinite(left) || IsNotFinite(width))
+        {
+            // The getters are read again only here, to show which value is to blame.
+            throw new NotFiniteNumberException(
+                FormattableString.Invariant($"margin {left} and extent {width}, computed from available {parentAvailableWidth}, ")
+                + $"fixed size {Describe(tryGetWidth)}, "
+                + $"left/top margin {Describe(tryGetLeft)}, "
+                + $"right/bottom margin {Describe(tryGetRight)}",
+                IsNotFinite(width) ? width : left);
+        }
+
         return (left, width);
     }
+
+    private static bool IsNotFinite(float value) => float.IsNaN(value) || float.IsInfinity(value);
+
+    private static string Describe(TryGetValueDelegate tryGetValue)
+        => tryGetValue(out var value) ? value.ToString(CultureInfo.InvariantCulture) : "none";
 
     internal static TryGetValueDelegate GetterForWidth(AWidget child) => Getter(child, w => w.Width, "use_actual_width", "width");
 
